The bonus wheel spins by itself after 20 seconds without input, and the player gets no sign that this is coming. For the last few seconds of the wait, the spin button should blink so the player can still choose to press it. The length of this warning should be adjustable per scene in the inspector, with zero meaning no blinking. The automatic spin should still come at 20 seconds.

The countdown is a single wait of 20 seconds followed by a call to OnSpinClicked. Nothing happens on screen between those two moments, so a player who is reading the wheel or has looked away sees it start without having touched anything. The coroutine is the only place that knows how much of the wait is left, so the warning belongs there.

I split the wait into a quiet part and a warning part whose lengths add up to the same 20 seconds. During the warning the button alternates between its unlit and lit looks through LightSpinBtn, which takes a bool for the state. That reuses art the button already has, whereas a separate countdown label would need a new object wired into every scene that has the wheel. The unlit look might suggest that the button is disabled, but at a quarter of a second per state it should read as blinking. The countdown never touches the spin trigger, so the blinking itself does not stop a press from registering.

With the present lines, a countdown that starts at second 0 shows nothing until second 20 and then spins. With a warning of 5 seconds, the first wait lasts 15, the button goes dark at about second 15, lights again at about 15.25, and keeps alternating until the spin at about 20. With a warning of 0, the first wait is the full 20 seconds and the end time equals the current time, so the loop body never runs and the behaviour is what it is today. A value of 30 is clamped to 20, so the button blinks from the start and the spin is not delayed. A negative value is clamped to 0.

Each wait in a coroutine ends on a frame boundary, so counting off twenty quarter-second waits would let small overshoots pile up. I therefore compare Time.time with a fixed end time and shorten the last wait to whatever remains, which keeps the total within a frame or two of 20 seconds. Time.time and WaitForSeconds both follow the time scale, so they stay in step if the game is slowed or paused. The blink interval stays a constant, because an inspector value of zero would flip the sprite every frame. The warning length is a serialized field with a default, so existing scenes should pick up 5 seconds without being edited.

The slot machine starts play through WheelGameCanPlay and needs no new call. One thing to check is that a press in the middle of a blink stops this coroutine before the button is set to its spinning look; OnSpinClicked probably does that already, since a leftover countdown would be a problem today as well. A test should pin down that the spin arrives at about 20 seconds for warnings of 0, 5 and 30, that the sprite does not change before second 15 with the default, and that no blinking continues after a press at, say, second 17.

@@ -42,6 +42,20 @@
         UISprite MultiSpr = null;
         [SerializeField]
         UISprite MultiValue = null;
+        /// <summary>
+        /// Seconds at the end of the auto-spin wait during which the spin button blinks; 0 turns
+        /// the blinking off. Limited to the length of the wait itself.
+        /// </summary>
+        [SerializeField]
+        float autoSpinWarning = 5f;
+        /// <summary>
+        /// Seconds the player has to press spin before the wheel spins by itself.
+        /// </summary>
+        const float AutoSpinDelay = 20f;
+        /// <summary>
+        /// Seconds the spin button stays in each state while it blinks.
+        /// </summary>
+        const float AutoSpinBlinkInterval = 0.25f;
         CTCFreeSpinProperties BonusProperties;
         /// <summary>
         /// Count of spins taken, so Picks[currentSpin - 1] is the outcome of the spin in progress.
@@ -149,7 +163,20 @@
 
         IEnumerator autoSpinCountDown()
         {
-            yield return new WaitForSeconds(20f);
+            // The warning is part of the wait, so the spin comes at the same time with or without it.
+            float warning = Mathf.Clamp(autoSpinWarning, 0f, AutoSpinDelay);
+            yield return new WaitForSeconds(AutoSpinDelay - warning);
+
+            // Measured against a fixed end time so the short waits do not add up to a late spin.
+            float endTime = Time.time + warning;
+            bool bLightOn = true;
+            while (Time.time < endTime)
+            {
+                bLightOn = !bLightOn;
+                LightSpinBtn(bLightOn);
+                yield return new WaitForSeconds(Mathf.Min(AutoSpinBlinkInterval, endTime - Time.time));
+            }
+
             OnSpinClicked();
         }
 
